After a general node is clicked, its own marker always stays up for a fixed one second of battle time before it closes. The string that configures a node carries only team and lane, so a stage cannot ask for a quicker or slower exit.

Let that string take an optional third field: the wait in seconds of battle time, written like "X,3,0.5" and read the same in every device language. Strings without it, or with it blank, keep one second. A third field, ignored today, should now throw if it is non-numeric, negative or not finite.

The wait between the click and the closing of the node's own marker is decided in one place, the comparison of the summed time against 1f inside the coroutine. Nothing outside that loop can influence it. SetParam already receives a comma separated string per node, but it reads only the first part as the team and the second as the lane, and anything after that is silently dropped. So the per-node channel exists, and the pace of the exit is simply not something it can express.

The natural place for the option is therefore the same string, as a third field. I considered a field tuned in the inspector, but team and lane for a node already arrive through SetParam, and splitting one node's configuration across two sources would raise the question of which one wins. A public setter would need whoever creates the node to hold a reference and make a second call. Extending the string keeps everything about one node in one message.

Compatibility matters most here. A two-part string has to behave exactly as it does now, so a missing third part gives a default of 1f, and the field that holds the wait starts at the same default for a node that is clicked without SetParam having run. I also treat a blank third part as missing, because a string with a trailing comma such as "X,3," is accepted today and there is no reason to start rejecting it. Each SetParam call sets the wait afresh, so a node configured again with only team and lane goes back to one second and does not inherit an older value.

Concrete numbers help. Suppose the battle delta is 0.25 on every frame. With "X,3" the sum goes 0.25, 0.5, 0.75, 1.0, 1.25, and since the check is strictly greater than, the loop yields five times before it breaks. Today "X,3,0.5" gives the same five, because the third part is never looked at. Under the new behaviour it breaks once the sum reaches 0.75, after three yields, while "X,3" still takes five.

Zero deserves a decision. With the strict comparison kept, a wait of 0 does not break on the first pass, since 0 is not greater than 0; it yields once and leaves as soon as battle time has moved. I could skip the loop entirely for zero, but StartCoroutine runs the body up to its first yield straight away, so the node's own marker would then close before the click handler reaches the call that deals with the other markers. Keeping at least one yield preserves the present order of those two steps, which is worth more than saving a frame. If battle time stands still, the wait stands still too, as it already does.

Bad values need care because the loop has no other way out. A NaN wait would make the comparison false forever, and so would positive infinity, leaving the coroutine running and the marker open. A negative wait would leave at once and bring back the ordering problem just described. I reject all three with a FormatException that includes the offending text. Text that is not a number at all already throws from float.Parse. That fits how the method treats a lane it cannot read: it throws and does not guess. The one thing a sender could notice is that a junk third part, harmless until now, becomes an error; I accept that, because quietly falling back to one second would hide a typo.

Parsing a fraction brings in culture, which the integer lane hardly has to worry about. On a device whose language uses a decimal comma, a plain float.Parse can misread or refuse "0.5". Passing the invariant culture makes the string mean the same everywhere, and the comma could not serve as a decimal mark in this format anyway, since it separates the fields. This needs the System.Globalization import.

I pass the wait to the coroutine as an argument when the click happens, and do not have the loop read the field. If SetParam reaches the same node while an exit is in progress, the running wait keeps the length it started with and the new value applies to the next click. The click handler itself keeps its signature, so GeneralNodeCallClick, which fetches the component and calls OnClick_Call with no arguments, is unaffected.

The option governs only how long the marker stays, not how fast the out animation plays. A very short wait may therefore close the marker while the animation is still moving, and whoever writes the strings has to choose a value that suits it. Scaling the animator to match would be a separate decision. The comments that describe the accepted string and the one-second wait have to change as well, because both would otherwise be false.

Tests should pin down the parsing first: "X,3" and "X,3," give 1, "X,3,0.5" gives 0.5 even under a culture with a decimal comma, and "X,3,-1", "X,3,NaN" and "X,3,abc" throw, with a real team name standing in for X. In play mode, a fixed battle delta makes the frame count checkable, including a single yield for zero. It is also worth confirming that a SetParam sent during an exit leaves that exit's length alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// ゼネラルノード追加クラス
@@ -24,17 +25,29 @@
 	public int LaneID { get; set; }
 
 	/// <summary>
+	/// Out wait used when the SetParam string has no third field, in seconds of battle time.
+	/// </summary>
+	const float DEFAULT_OUT_WAIT = 1f;
+
+	/// <summary>
+	/// 自分のマーカーを閉じるまでの待機時間(バトル時間の秒)
+	/// </summary>
+	float outWaitTime = DEFAULT_OUT_WAIT;
+
+	/// <summary>
 	/// セット処理
 	/// </summary>
 	/// <param name="args"></param>
 	public void SetParam(VALVORIASendMessageTelegram args)
 	{
-		// The parameter must be comma separated, for example "X,3": the first part is parsed as
-		// the team enum and the second as the lane. A missing second part or a non-numeric lane
-		// throws.
+		// The parameter must be comma separated, for example "X,3" or "X,3,0.5": the first part
+		// is parsed as the team enum, the second as the lane and the optional third as the out
+		// wait in seconds of battle time. A missing second part, a non-numeric lane or an
+		// unusable wait throws.
 		var Param = args.Parameter.ToString().Split(',');
 		TeamTag = MyRefretion.parseEnum<ChrDefine.UnitTeam>(Param[0]);
 		LaneID = Int32.Parse(Param[1]);
+		outWaitTime = ParseOutWait(Param);
 	}
 
 	/// <summary>
@@ -57,8 +70,9 @@
 		SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.HaveGeneralElement = false;
 
 		// The out animation runs in a coroutine so the caller returns at once. The node's own
-		// marker closes only after that delay.
-		StartCoroutine(OutAnimCoroutine());
+		// marker closes only after the wait passed here, so a later SetParam does not change a
+		// wait that is already running.
+		StartCoroutine(OutAnimCoroutine(outWaitTime));
 		//呼び出しボタンのマーカー閉じる
 		SingletonByMonoBehaviour<GeneralRootController>.Instance.ShowSelectOtherNavigationMarker(this, false);
 	}
@@ -68,8 +82,30 @@
 		this.gameObject.SetLayerRecursively(Define._layer_Field);
 	}
 
+	/// <summary>
+	/// アウト待機時間の解析
+	/// </summary>
+	/// <param name="Param">カンマ分割済みのパラメータ</param>
+	/// <returns>待機時間(バトル時間の秒)</returns>
+	static float ParseOutWait(string[] Param)
+	{
+		// Strings with only team and lane, or with a blank third part, keep the default.
+		if (Param.Length < 3 || Param[2].Trim().Length == 0)
+		{
+			return DEFAULT_OUT_WAIT;
+		}
+		// The invariant culture keeps "0.5" the same number in every device language.
+		float wait = float.Parse(Param[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+		// The elapsed time never exceeds NaN or infinity, so the marker would stay open.
+		if (float.IsNaN(wait) || float.IsInfinity(wait) || wait < 0f)
+		{
+			throw new FormatException("Out wait must be zero or a positive number: " + Param[2]);
+		}
+		return wait;
+	}
+
 	//アウトアニメーションのコルーチン
-	IEnumerator OutAnimCoroutine()
+	IEnumerator OutAnimCoroutine(float waitTime)
 	{
 		WaitForEndOfFrame Wait = new WaitForEndOfFrame();
 		//アニメーター取得
@@ -79,9 +115,10 @@
 		float time = 0f;
 		while (true)
 		{
-			// Time is summed from the battle delta rather than real time, so the one-second wait
-			// follows battle time.
-			if (time > 1f) break;
+			// Time is summed from the battle delta rather than real time, so the wait follows
+			// battle time. A wait of zero still yields once, which keeps the node's own marker
+			// closing after the click handler has finished.
+			if (time > waitTime) break;
 			time += SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
 			yield return Wait;
 		}
